Package feeds for a given environment can only come from the file shipped beside the application binaries, so a user who needs a different "dev" feed has to alter the installation. Let a same-named file in the current version's user directory take precedence when it exists. Without one, the lookup must return what it returns today, and it must still never create the user directory.

GetPackageFeedFileInfo(string env) builds the name apppackagefeeds.{env}.json and passes it straight to GetFileInfoInAppContextBase, so the only candidate is the copy beside the binaries. The other settings files live in the current version's user directory, where a user can normally write. The environment feeds are the exception: changing one means touching the installation, which is often read-only and probably gets replaced on update. Supporting a user copy needs a second candidate and a rule for choosing between the two.

I want the user copy to win only when it is really there. The existing method keeps its signature, so code that asks through IApplicationSetting gets the override without having to learn a new call. A separate method on the class would be awkward to reach, because the program registers this class as a singleton behind that interface. An option to switch the override on would be one more thing to configure, when placing the file is already a clear enough signal.

The obvious shortcut is to call GetFileInfoInUserDirectory and test Exists on the result, but that method runs PrepareDirectory first. Merely asking for an environment feed would then create the user directory, which the header comment rules out for these files. So I separate composing the user path from preparing the directory: the writable-file route still prepares and then composes, while the environment lookup only composes. Exists is simply false when the directory is missing, so no extra directory check is needed.

Take env "dev", with binaries in /opt/app and a user directory of /home/user/v2. Today the result is /opt/app/apppackagefeeds.dev.json whether or not /home/user/v2/apppackagefeeds.dev.json exists. With the override, that user file is returned when it exists; when it does not, the result is the same /opt/app path as before, again with no check that the shipped file exists. For env "test" with only the dev override in place, the lookup still falls back to /opt/app/apppackagefeeds.test.json. The chosen file replaces the shipped one as a whole; nothing is merged.

Two consequences deserve attention. The environment lookup now reads the user directory location on each call, so a provider that fails there would make this call fail too, which it could not do before. And because the directory belongs to the current version, an override probably has to be copied over after an upgrade. The choice is made at call time, so a file added while the singleton is alive is picked up by the next call. Tests on an in-memory file system should pin down three cases: the override present, the override absent, and the user directory missing altogether, where the fallback comes back and the directory still does not exist afterwards. The summary and the header comment both describe a single location, so they have to change as well.

@@ -2,8 +2,9 @@
  * Resolves the locations of the configurator's JSON settings files through an injected file system
  * abstraction. The config, state, option and package-feed files live in the current version's user
  * directory, which is created on demand whenever one of their file infos is requested.
- * Environment-specific package-feed files are looked up beside the application binaries and never
- * trigger directory creation.
+ * Environment-specific package-feed files are taken from that directory when present there and are
+ * otherwise looked up beside the application binaries; this lookup never triggers directory
+ * creation.
  */
 namespace ORiN3.Configurator.Model.Persistence;
 
@@ -64,12 +65,22 @@
     }
 
     /// <summary>
-    /// For env "dev" this resolves "apppackagefeeds.dev.json" in AppContext.BaseDirectory, and no
-    /// check is made that the file exists.
+    /// For env "dev" this resolves "apppackagefeeds.dev.json". An existing file of that name in the
+    /// current version's user directory takes precedence; otherwise the one in
+    /// AppContext.BaseDirectory is returned, and no check is made that this fallback exists.
     /// </summary>
     public IFileInfo GetPackageFeedFileInfo(string env)
     {
-        return GetFileInfoInAppContextBase($"apppackagefeeds.{env}.json");
+        string fileName = $"apppackagefeeds.{env}.json";
+
+        // Only looks for the override, so the user directory is not created here.
+        IFileInfo userFile = ComposeUserFileInfo(fileName);
+        if (userFile.Exists)
+        {
+            return userFile;
+        }
+
+        return GetFileInfoInAppContextBase(fileName);
     }
 
     private IFileInfo GetFileInfoInUserDirectory(string fileName)
@@ -77,6 +88,14 @@
         // Ensures the parent directory exists so callers can write to the returned file; the file
         // itself is not created here.
         PrepareDirectory();
+        return ComposeUserFileInfo(fileName);
+    }
+
+    /// <summary>
+    /// Points at a file in the user directory without creating the directory.
+    /// </summary>
+    private IFileInfo ComposeUserFileInfo(string fileName)
+    {
         return _fileSystem.FileInfo.New(_fileSystem.Path.Combine(BaseDirectoryPath, fileName));
     }
 
